When an edge cannot be rebuilt from its simplified version, all the caller gets is null. An unresolvable handle, an erased object, an object that is not a curve and a curve type we do not support all look the same, and the unsupported type leaves no trace at all. Someone reviewing stored edges therefore cannot tell a deleted line from an ellipse that can never be rebuilt. Callers need to learn the reason for each edge, and to rebuild a whole set with every input accounted for, in order. The existing single-edge call must behave exactly as it does today.

The service's job is to turn a stored simplified edge back into a live wrapper, and this fails for quite different reasons. At present every one of them ends in the same null. A null input, a handle that does not resolve, an AutoCAD exception, a database object that is not a curve and a curve with no matching wrapper all collapse into one value, so the knowledge of which case occurred is lost at the moment it is available.

Some of these cases do write to the log, but a log entry is no use to code that has to decide what to do with the edge. Two cases are not even logged. The catch for AutoCAD runtime exceptions is silent on purpose, because a vanished object is a normal condition, and the final else in CreateEdgeWrapperFromCurve returns null for any unlisted curve without a word. Its own comment names ellipses, splines and 2D polylines as examples.

The difference matters in practice. A handle whose object was erased means the stored edge is stale and can probably be dismissed. An ellipse is still in the drawing and will fail in the same way every time until somebody adds support for it. Offering a user the same treatment for both is misleading, and only this class is in a position to tell them apart.

I want the reason to travel with the result. A small result type holds the simplified edge it came from, the rebuilt edge or null, and a status. The status is an enum rather than a message, since callers will want to branch on it or count by it, and wording for users belongs to them. Keeping the source edge in the result means that a failed entry can still be identified without a parallel list.

The review service holds one instance of this class and calls ReconstructEdgeFromSimplified with the simplified edge, the document and a layer name. That signature has to stay, and so does its meaning of null on failure. So the existing body becomes ReconstructEdgeWithStatus, and the old method simply returns the Edge of its result. There is one implementation, and the two entry points cannot drift apart.

One alternative is to throw a distinct exception for each failure. That goes against the present design, which treats missing objects as ordinary, and it would change what the current caller experiences. Another is a property on the service remembering the last failure, but the service is a long-lived instance, and such state goes stale as soon as a second edge is processed. A returned value has neither problem.

The AutoCAD catch needs some care, because it spans more than the opening of the object. If GetObject throws, the object itself is unavailable. If the exception arises later, while a wrapper is being built from a curve that opened properly, calling it unavailable would be wrong. I therefore keep a failureStatus variable outside the try, starting at ObjectUnavailable and switched to EdgeNotBuilt once GetObject has returned. The catch reports whatever stage was reached, and it stays as quiet as it is now.

A null wrapper has two meanings as well. The unlisted types produce null by design, while the polyline branches take their wrapper from an out parameter that may itself be null for a supported type. Testing only for null would label an awkward polyline as unsupported. Checking the types again in the caller would duplicate the chain and go wrong when someone adds a branch. Instead CreateEdgeWrapperFromCurve reports through an out flag whether the type was recognised, and only its final else clears that flag. Adding a new curve type later needs no second place to be updated.

Take a simplified edge whose handle resolves to an ellipse. Under the present lines the object opens, passes the Curve test, matches no branch, and the caller receives null with nothing logged. Under the new lines the flag comes back false, failureStatus becomes UnsupportedCurveType, and the result carries that status with a null Edge. ReconstructEdgeFromSimplified still hands back null for the same input.

Now take a set of three: a valid line, an edge whose object has been erased, and a null entry. Today three separate calls give a wrapper, null and null. ReconstructEdgesFromSimplified gives three results in that order, with the statuses Reconstructed, ObjectUnavailable and MissingInput. The null entry is not skipped, because silently shortening the list would bring back the very ambiguity I am trying to remove.

For the set I considered a single transaction shared by all edges. It might be cheaper, but today an exception from GetObject leaves the using block without Complete, so that edge's transaction ends unfinished. Sharing one would tie the fate of good edges to bad ones, or require a second layer of catches inside the loop. Going through the single-edge path for each entry keeps every failure isolated and keeps the logging identical, which I value more here than an unmeasured saving.

Unexpected exceptions keep their present policy: they are logged and rethrown. For a set, this means that the whole call fails rather than returning a partial list. I prefer that to inventing a catch-all status, since an error that is not an AutoCAD one points to a defect, and hiding it among ordinary outcomes would make it harder to notice. The documentation on the set method should say so plainly.

Several comments describe the outcome as null and would become inaccurate inside the renamed body, namely the ones on the null input, the unresolved handle, the GetObject failure and the unlisted curve types. They need to speak of a reported status instead. The operation names and message texts passed to the logger stay as they are, even though the body now sits in a method with another name, because someone may be searching logs for them.

Tests need a drawing to work against, so they probably belong with whatever runs inside the host. They should pin one case per status, including an ellipse for UnsupportedCurveType and a text object for NotACurve, and check that Edge is non-null only with Reconstructed. They should also confirm that the old method returns null in each failing case, and that a mixed set yields as many results as inputs, in the same order, each pointing to its own source edge.

@@ -9,6 +9,58 @@
 namespace EVMENIX.Civil3D.Common.Services
 {
     /// <summary>
+    /// Outcome of reconstructing one edge from its simplified version.
+    /// </summary>
+    public enum EdgeReconstructionStatus
+    {
+        /// <summary>The edge was reconstructed</summary>
+        Reconstructed,
+
+        /// <summary>No simplified edge was supplied</summary>
+        MissingInput,
+
+        /// <summary>The stored handle does not resolve to an ObjectId</summary>
+        HandleNotResolved,
+
+        /// <summary>The object could not be opened, for example because it was erased</summary>
+        ObjectUnavailable,
+
+        /// <summary>The object exists but is not a curve</summary>
+        NotACurve,
+
+        /// <summary>The object is a curve of a type that has no edge wrapper</summary>
+        UnsupportedCurveType,
+
+        /// <summary>The curve type is supported but no edge could be built from this curve</summary>
+        EdgeNotBuilt
+    }
+
+    /// <summary>
+    /// Result of reconstructing one edge, including the reason when there is no edge.
+    /// </summary>
+    public class EdgeReconstructionResult
+    {
+        /// <summary>
+        /// Initialize the result for one simplified edge
+        /// </summary>
+        public EdgeReconstructionResult(SimplifiedEdgeWrapperBase simplifiedEdge, EdgeWrapperBase edge, EdgeReconstructionStatus status)
+        {
+            SimplifiedEdge = simplifiedEdge;
+            Edge = edge;
+            Status = status;
+        }
+
+        /// <summary>Simplified edge this result belongs to, null if none was supplied</summary>
+        public SimplifiedEdgeWrapperBase SimplifiedEdge { get; }
+
+        /// <summary>Reconstructed edge, null unless Status is Reconstructed</summary>
+        public EdgeWrapperBase Edge { get; }
+
+        /// <summary>Outcome of the reconstruction</summary>
+        public EdgeReconstructionStatus Status { get; }
+    }
+
+    /// <summary>
     /// Service to reconstruct full wrapper objects from simplified versions.
     /// This is the reverse process of GetSimplified methods.
     /// </summary>
@@ -34,25 +86,62 @@
         /// <returns>Reconstructed EdgeWrapper or null if reconstruction fails</returns>
         public EdgeWrapperBase ReconstructEdgeFromSimplified(SimplifiedEdgeWrapperBase simplifiedEdge, Document doc, string jsonLayerName)
         {
-            // A null input is logged and returns null, so it never reaches the handle lookup.
+            return ReconstructEdgeWithStatus(simplifiedEdge, doc, jsonLayerName).Edge;
+        }
+
+        /// <summary>
+        /// Reconstruct a set of edges. Every input gets exactly one result, in input order.
+        /// An unexpected (non-AutoCAD) error is rethrown and ends the whole call.
+        /// </summary>
+        /// <param name="simplifiedEdges">Simplified edges to reconstruct from</param>
+        /// <param name="doc">AutoCAD document context</param>
+        /// <param name="jsonLayerName">Layer name to use for all reconstructed edges</param>
+        /// <returns>One result per simplified edge</returns>
+        public List<EdgeReconstructionResult> ReconstructEdgesFromSimplified(IEnumerable<SimplifiedEdgeWrapperBase> simplifiedEdges, Document doc, string jsonLayerName)
+        {
+            var results = new List<EdgeReconstructionResult>();
+
+            // Each edge runs in its own transaction, so one missing object cannot affect the
+            // edges around it.
+            foreach (var simplifiedEdge in simplifiedEdges)
+            {
+                results.Add(ReconstructEdgeWithStatus(simplifiedEdge, doc, jsonLayerName));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reconstruct a full EdgeWrapper and report why when that is not possible.
+        /// </summary>
+        /// <param name="simplifiedEdge">Simplified edge to reconstruct from</param>
+        /// <param name="doc">AutoCAD document context</param>
+        /// <param name="jsonLayerName">Layer name to use for reconstruction</param>
+        /// <returns>Result with the edge, or with a null edge and the reason</returns>
+        public EdgeReconstructionResult ReconstructEdgeWithStatus(SimplifiedEdgeWrapperBase simplifiedEdge, Document doc, string jsonLayerName)
+        {
+            // A null input is logged and reported, so it never reaches the handle lookup.
             if (simplifiedEdge == null)
             {
                 _logger.LogOperation("SimplifiedEdgeReconstructionService.ReconstructEdgeFromSimplified", 
                     "Input simplifiedEdge was null");
-                return null;
-            }
+                return new EdgeReconstructionResult(null, null, EdgeReconstructionStatus.MissingInput);
+            }
+
+            // Reason to report if no edge comes out; it follows the stage that was reached.
+            var failureStatus = EdgeReconstructionStatus.ObjectUnavailable;
 
             try
             {
                 // Get the ObjectId from the handle
                 if (!ObjectHelpers.TryGetObjectIdFromHandle(simplifiedEdge.Handle, out ObjectId objectId))
                 {
-                    // A handle that cannot be resolved returns null before any transaction is
+                    // A handle that cannot be resolved is reported before any transaction is
                     // started.
                     _logger.LogOperation("SimplifiedEdgeReconstructionService.ReconstructEdgeFromSimplified", 
                         "Failed to get ObjectId from handle", 
                         new Dictionary<string, object> { { "Handle", simplifiedEdge.Handle } });
-                    return null;
+                    return new EdgeReconstructionResult(simplifiedEdge, null, EdgeReconstructionStatus.HandleNotResolved);
                 }
 
                 EdgeWrapperBase edgeWrapper = null;
@@ -62,13 +151,21 @@
                 {
                     // GetObject goes through the top transaction, which is the one
                     // StartTransaction opened above. An erased or unknown id throws an AutoCAD
-                    // runtime exception here, and the first catch turns that into a null result.
+                    // runtime exception here, and the first catch reports it as ObjectUnavailable.
                     var dbObject = doc.Database.TransactionManager.TopTransaction.GetObject(objectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                     
+                    // The object is open, so an AutoCAD failure from here on concerns building the
+                    // edge and not the object's existence.
+                    failureStatus = EdgeReconstructionStatus.EdgeNotBuilt;
+
                     if (dbObject is Curve curve)
                     {
                         // Create the appropriate edge wrapper based on curve type
-                        edgeWrapper = CreateEdgeWrapperFromCurve(curve, jsonLayerName);
+                        edgeWrapper = CreateEdgeWrapperFromCurve(curve, jsonLayerName, out bool isSupportedType);
+                        if (!isSupportedType)
+                        {
+                            failureStatus = EdgeReconstructionStatus.UnsupportedCurveType;
+                        }
                         
                         // Inject simplified attributes into the full edge wrapper
                         if (edgeWrapper != null && simplifiedEdge.Attributes != null)
@@ -100,19 +197,20 @@
                         // The transaction is completed even on the non-curve path, so the early
                         // return does not leave it unfinished when the context is disposed.
                         context.Complete();
-                        return null;
+                        return new EdgeReconstructionResult(simplifiedEdge, null, EdgeReconstructionStatus.NotACurve);
                     }
 
                     context.Complete();
                 }
 
-                return edgeWrapper;
+                return new EdgeReconstructionResult(simplifiedEdge, edgeWrapper,
+                    edgeWrapper != null ? EdgeReconstructionStatus.Reconstructed : failureStatus);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
                 // This is an expected situation - the object might not exist anymore
                 // Don't log this as an error since it's a normal condition
-                return null;
+                return new EdgeReconstructionResult(simplifiedEdge, null, failureStatus);
             }
             catch (Exception ex)
             {
@@ -132,12 +230,16 @@
         /// </summary>
         /// <param name="curve">AutoCAD curve object</param>
         /// <param name="jsonLayerName">Layer name for the edge</param>
-        /// <returns>Created EdgeWrapper or null if curve type is not supported</returns>
-        private EdgeWrapperBase CreateEdgeWrapperFromCurve(Curve curve, string jsonLayerName)
-        {
+        /// <param name="isSupportedType">False if there is no edge wrapper for this curve type</param>
+        /// <returns>Created EdgeWrapper or null if no edge could be created</returns>
+        private EdgeWrapperBase CreateEdgeWrapperFromCurve(Curve curve, string jsonLayerName, out bool isSupportedType)
+        {
+            // Only the final else clears this. A supported polyline can still yield null.
+            isSupportedType = true;
+
             // Each type test must match the exact AutoCAD class. Any curve not listed, such as an
-            // ellipse, spline or 2D polyline, yields null, and the caller receives null with
-            // nothing logged.
+            // ellipse, spline or 2D polyline, yields null and is flagged as unsupported, which the
+            // caller reports in its result.
             if (curve is Line line)
             {
                 // The same false flag and layer name are passed to every wrapper type, so all
@@ -172,6 +274,7 @@
             }
             else
             {
+                isSupportedType = false;
                 return null;
             }
         }
